The tests check that Open expands nested matching-rule data into nodes. They also check that saving follows edits made in the designer. Nothing checks the plain round trip: rules that are loaded and saved with no edits should come back exactly as they went in. That covers leaves, empty composites and deeply nested And/Or/Not data. There is also no check that a Not node can take a new child after its only child is deleted. Add these cases so that a loss or reordering on an untouched load and save fails a test.

Every test stands in for the designer host, and most of them compare trees as "Name(child,child)" strings. The save test checks that GetConfigurationData rebuilds a composite from its current child nodes. It loads an Or holding Not, And and Namespace data, runs "And..." on the Not, deletes "Gone" and renames the Or. It then expects "Renamed(Not(And Matching Rule),N)". That is a good check that edits reach the saved data. But it only covers data after a change. No test asserts the simpler property a user relies on every time: open a file, change nothing, save it, and get the same rules back.

That gap matters because the load and save paths are separate code. Open expands composite data into child nodes. Saving walks the child nodes and builds new composite data from them. A fault on either side can still pass the existing tests. For example, the save side could drop an empty composite, skip a level of nesting or reverse the child order. The tree comparison helpers already exist for both nodes and data, so the round trip is cheap to pin down. I want the same shape printed three ways: from the data before Open, from the node tree after Open, and from the data that node saves.

Setting up a loaded node takes the same four steps each time. Build a ConfigurationApplicationNode, add a MatchingRuleCollectionNode under it, add the node created from the data, and call manager.Open. The save test writes these steps out inline. I will put them in one helper, Opened, which returns the first node of the collection cast to MatchingRuleNode. Then the save test and the new round-trip test share one setup. The save test keeps the same data, the same commands and the same expected string, so none of its checks are loosened. Only the construction moves into the helper. The helper builds the root before the collection, while the inline code builds the collection first. Both add the collection to the root before the rule node goes in, so nothing observable changes.

I considered a [Theory] with MemberData for the shapes. But the cases are MatchingRuleData instances built by With, which xUnit cannot serialise into separate test cases. It would fold them into one case anyway and warn about it. A single [Fact] that loops over an array of shapes is plainer and matches the style of the other tests, which are all facts.

The shapes should cover the cases where a round trip could slip. A bare NamespaceMatchingRuleData leaf checks that Opened and saving work when nothing needs expanding. An AndMatchingRuleData with no children checks that an empty composite survives. Tree prints it as just its name, so a save that dropped it entirely would change the parent string. An Or with two Namespace leaves checks that order is kept. I will also reuse the two nested shapes from the Open test: And holding Or(N1) and an empty Or, and Not holding And holding Not holding N2. Those already give "A(O(N1),Empty)" and "Not(B(Deep(N2)))" as node trees. That is exactly what Open produces there, so I know the node side of the comparison.

There is an ordering subtlety. Tree(shape) has to be computed before Opened runs. If Open or the node took over the data's child list and changed it, a string taken afterwards would compare the result with itself. Capturing the string first makes the comparison against what was really loaded. I compare it twice: against Tree(node), so a loss on the load side is caught there, and against Tree(node.GetConfigurationData()), so a loss on the save side is caught separately. For the two-leaf Or, both comparisons should give "O(N1,N2)". If the save reversed the children it would give "O(N2,N1)", and the second assertion would fail while the first passes. That points straight at the faulty half.

Node names come from data names, as the Open test shows with "O" and "N1", so the leaf case reads "Leaf" on all three sides. The Opened helper casts to MatchingRuleNode. That holds for the composites, since the save test already casts an Or node that way. For the Namespace leaf it probably holds as well, because the namespace rule node is a matching rule node in the design library. The leaf case will confirm this the first time it runs.

The second half concerns Not. The command test shows that a Not offers "Namespace..." while empty and only "Delete" once it holds one child. What it does not show is that the limit is really tied to the current child count and not a one-way switch. If deleting the child left the add commands hidden, a user who deleted by mistake could never give the Not a new child. Rebuilding it by hand would be their only way back. So the test continues after the existing assertions. It runs "Delete" on not.Nodes[0] and expects Tree(not) to be plain "N" and "Namespace..." to be offered again. It then runs "Type...", which the And in the same test offers. Finally it expects both the node tree and the saved data to read "N(Type Matching Rule)".

The comment above the existing Not assertion says that once Not holds one child every add command goes away. After this change that describes only part of the behaviour being tested, so I will reword it to say the commands go away while Not holds a child. I will also add a line saying that deleting the child brings them back. The file's header comment describes how tests build and compare trees. It gets one more sentence saying that rules can also be loaded through Open and checked for surviving an unchanged save.

Nothing outside the test file changes. The helpers Create, Offered, Run and both Tree overloads keep their signatures, and every existing expected string stays the same. The new assertions also rely on Delete being offered on a Not's child. The save test already uses Delete on a child of a composite, so the existing behaviour supports this.

If any of the new round-trip checks fail, the message will show the two tree strings side by side. That is enough to tell whether the load or the save lost something, and at what depth.

@@ -4,7 +4,8 @@
  * registers the manager, which must find both services there. Tests create nodes from
  * matching-rule data through the creation service and run commands by their display text. They
  * then compare node trees, or the data that nodes save, as "Name(child,child)" strings. Helpers
- * build nested And/Or/Not rule data, whose child lists are the only place children are held.
+ * build nested And/Or/Not rule data, whose child lists are the only place children are held, and
+ * load such data through Open, so tests can check that rules survive a load and an unchanged save.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -91,6 +92,18 @@
             return data;
         }
 
+        private MatchingRuleNode Opened(MatchingRuleData data)
+        {
+            // Places the node for the data in a rule collection under an application node and runs
+            // Open, so composite data has been expanded into child nodes before the test looks at it.
+            ConfigurationApplicationNode root = new ConfigurationApplicationNode("App");
+            MatchingRuleCollectionNode rules = new MatchingRuleCollectionNode();
+            root.AddNode(rules);
+            rules.AddNode(Create(data));
+            manager.Open(services, root, null);
+            return (MatchingRuleNode)rules.Nodes[0];
+        }
+
         [Fact]
         public void RegisterMapsEachCompositeAndOffersItsAddCommandsInARuleCollection()
         {
@@ -141,20 +154,23 @@
             ConfigurationNode not = Create(new NotMatchingRuleData("N"));
             Assert.Contains("Namespace...", Offered(not));
             Run(not, "Namespace...");
-            // Once Not holds one child, every add command goes away and only Delete remains.
+            // While Not holds one child, every add command goes away and only Delete remains.
             Assert.Equal(new[] { "Delete" }, Offered(not));
             Assert.Equal("N(Namespace Matching Rule)", Tree(not));
+
+            // Deleting that child brings the add commands back, so Not can take a new one.
+            Run(not.Nodes[0], "Delete");
+            Assert.Equal("N", Tree(not));
+            Assert.Contains("Namespace...", Offered(not));
+            Run(not, "Type...");
+            Assert.Equal("N(Type Matching Rule)", Tree(not));
+            Assert.Equal("N(Type Matching Rule)", Tree(((MatchingRuleNode)not).GetConfigurationData()));
         }
 
         [Fact]
         public void SavingRebuildsEachCompositeFromItsCurrentChildNodes()
         {
-            MatchingRuleCollectionNode rules = new MatchingRuleCollectionNode();
-            ConfigurationApplicationNode root = new ConfigurationApplicationNode("App");
-            root.AddNode(rules);
-            rules.AddNode(Create(With(new OrMatchingRuleData("O"), new NotMatchingRuleData("Not"), new AndMatchingRuleData("Gone"), new NamespaceMatchingRuleData("N"))));
-            manager.Open(services, root, null);
-            MatchingRuleNode or = (MatchingRuleNode)rules.Nodes[0];
+            MatchingRuleNode or = Opened(With(new OrMatchingRuleData("O"), new NotMatchingRuleData("Not"), new AndMatchingRuleData("Gone"), new NamespaceMatchingRuleData("N")));
 
             // Index 0 is the Not, which gets an And child; index 1 is "Gone", which is then
             // deleted.
@@ -164,6 +180,29 @@
 
             // Saved data takes the current node name and children, not the data that was loaded.
             Assert.Equal("Renamed(Not(And Matching Rule),N)", Tree(or.GetConfigurationData()));
+        }
+
+        [Fact]
+        public void OpeningAndSavingUnchangedRulesGivesBackTheSameTree()
+        {
+            // Each shape is loaded through Open and saved straight back without any command being
+            // run: a leaf, an empty composite, ordered siblings and two deeply nested trees.
+            MatchingRuleData[] shapes =
+            {
+                new NamespaceMatchingRuleData("Leaf"),
+                new AndMatchingRuleData("EmptyAnd"),
+                With(new OrMatchingRuleData("O"), new NamespaceMatchingRuleData("N1"), new NamespaceMatchingRuleData("N2")),
+                With(new AndMatchingRuleData("A"), With(new OrMatchingRuleData("O"), new NamespaceMatchingRuleData("N1")), new OrMatchingRuleData("Empty")),
+                With(new NotMatchingRuleData("Not"), With(new AndMatchingRuleData("B"), With(new NotMatchingRuleData("Deep"), new NamespaceMatchingRuleData("N2")))),
+            };
+            foreach (MatchingRuleData shape in shapes)
+            {
+                // Rendered before Open, so the comparison is against what was really loaded.
+                string loaded = Tree(shape);
+                MatchingRuleNode node = Opened(shape);
+                Assert.Equal(loaded, Tree(node));
+                Assert.Equal(loaded, Tree(node.GetConfigurationData()));
+            }
         }
 
         [Fact]
